Reading the details of a report change is all or nothing: the response always carries every detail row, so a client showing a large change has to take the whole list to display the first screen. We want clients to be able to fetch the rows in slices from GET api/ReportChange/{id}/details/page, with offset (default 0) and limit (default 100, at most 500) in the query string. The full row count should come back in an X-Total-Count header, so a pager can be drawn. Out-of-range values should get a 400. The existing details address must keep returning everything.

Today the read for a report change awaits GetReportChangeDetails(id) and hands whatever comes back straight to OkWithSanitization. Nothing sits between the two calls, so the size of the response is decided entirely by how many rows the change has. A client that only wants the first screen has no way to say so, and the larger the schema change, the more it pays for rows it does not display.

The need is for a bounded read that still tells the client how much there is in total. The second half matters as much as the first: with only a slice in hand, a client cannot draw page numbers or know when to stop, except by asking until it receives a short page. So I want both the slice and the full count in a single answer.

The obvious alternative is to give the existing details read optional offset and limit values. I decide against it. A default limit there would silently truncate the list for clients that rely on getting everything, and without a default the same address would sometimes be bounded and sometimes not. A separate address, details/page under the same id, can have a sensible default of 100 rows from the start, while the present read keeps its body exactly as it is.

For the total I choose the X-Total-Count header over a wrapper object around the rows. The body of the paged read then remains a plain list of the same row type, so a client can reuse the code that already renders rows, and the slice still goes through OkWithSanitization as a list. If browser clients on another origin are to read the header, the CORS setup has to expose it; that lives elsewhere and still has to be checked.

Take a change 5 with 1,240 detail rows. Under the present lines GET api/ReportChange/5/details gives all 1,240, and it goes on doing so. With the new read, details/page with no query gives the first 100 rows and a header of 1240. With offset=100 and limit=50 it gives the 101st to the 150th row, and with offset=1200 it gives the last 40, each time with the same header value.

At the edges, an offset at or past the end is not an error: Skip runs off the list, the body is an empty list, and the header still says how many rows exist, so a client can step back. An offset below 0, or a limit of 0 or 501, fails its Range attribute, and the action answers 400 with the model state before it asks the service for anything. Text that does not parse as a number lands in the model state as well and gets the same answer. The id is covered by that check too, which is safe because nobody depends on this address yet.

The paging happens in the controller, after the service has returned every row. That makes the response smaller and spares the client, but it does not lighten the database work, and the comment in the action says so. Pushing offset and limit down into the details service would be the next step if the query itself turns out to be the cost, but that means altering the service's interface, which is more than this need calls for. I also rely on the service returning a non-null list in the same order on each call; that is probably so, but it should be confirmed, because an unstable order would repeat or skip rows between pages.

Access should be the same as for the whole list, since the rows are the same. The new action therefore uses ReportChangesViewAttribute through ServiceFilter, and the class-level Authorize applies to it as to the others. The opening comment speaks of one GET and of Authorize covering both actions, which stops being accurate with three, so I reword it, and the route summary gains an example of the paged address.

A test should use a stubbed details service with a known number of rows and pin down the default slice, a middle slice, a short last page and an empty page past the end, each with the full count in the header. It should also check that limits of 1 and 500 are accepted while 0 and 501 give a 400. Since the range checks come from model validation, those last cases have to go through the request pipeline; calling the method directly would never trigger them.

@@ -1,11 +1,13 @@
 /*
- * Serves report schema-change tracking over HTTP. A GET reads the detail rows of one change
- * through the details service, and a POST edits a change's description through the command
- * service, typed to ReportsChanges. Each action first runs its own filter, resolved from
- * dependency injection, and the class-level Authorize covers both actions.
+ * Serves report schema-change tracking over HTTP. One GET reads all detail rows of a change
+ * through the details service, a second GET reads them a page at a time, and a POST edits a
+ * change's description through the command service, typed to ReportsChanges. Each action first
+ * runs a filter resolved from dependency injection, the same one for both reads, and the
+ * class-level Authorize covers every action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Brivitro.Api.Attributes.DocumentationEditPermission.SCT;
@@ -23,12 +25,21 @@
 {
     /// <summary>
     /// The route resolves to "api/ReportChange", so a read for change 5 is GET
-    /// api/ReportChange/5/details.
+    /// api/ReportChange/5/details, and its second page of 50 rows is GET
+    /// api/ReportChange/5/details/page?offset=50&amp;limit=50.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
     public class ReportChangeController : Base.ControllerBase
     {
+        /// <summary>
+        /// Carries the number of detail rows the change has in all, whatever page is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const int DefaultPageSize = 100;
+        private const int MaxPageSize = 500;
+
         /// <summary>
         /// Used only for reads, and the command service on the next field is used only for writes.
         /// </summary>
@@ -60,6 +71,31 @@
         }
 
         /// <summary>
+        /// Returns one slice of the detail rows, in the order the details service gives them. An
+        /// offset past the last row yields an empty list, not an error.
+        /// </summary>
+        [ProducesResponseType(typeof(IEnumerable<Repository.Services.Features.SchemaChangeTracking.DTO.ChangeDetailsRowDTO>), 200)]
+        [ProducesResponseType(400)]
+        [ServiceFilter(typeof(ReportChangesViewAttribute))]
+        [HttpGet("{id}/details/page")]
+        public virtual async Task<IActionResult> GetObjectChangeDetailsPage(
+            [Range(0, int.MaxValue)] int id,
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(1, MaxPageSize)] int limit = DefaultPageSize
+        )
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The service still loads every row, so paging shortens only the response.
+            var rows = (await objectDetailsService.GetReportChangeDetails(id)).ToList();
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+            return OkWithSanitization(rows.Skip(offset).Take(limit).ToList());
+        }
+
+        /// <summary>
         /// Edits are gated by a separate documentation-edit filter rather than the view filter used
         /// for GET.
         /// </summary>
